When an attorney search or delete goes wrong in the attorney browser, nothing is recorded about what the screen was doing, which attorney was involved or how long the server call took. A row with an unusable ID only produces a bare cast error, and when the new attorney dialog does not open, the refusal passes silently. Support needs trace output covering searches, deletes and refused attempts to add an attorney, including elapsed time and the full error on failure. Search criteria must stay out of the messages we write, and what users see must not change.

The three operations this browser carries out itself are searching, deleting and opening the dialog for a new attorney, and none of them leaves a trace. PopulateSummaryData gets a patient broker and returns whatever GetAttorneySummary gives back. DeleteData unboxes the ID from the row and returns the result of DeleteAttorney. If either call throws, the exception goes up with no record here of the operation, the attorney or the time spent waiting. A slow server and a failing one are hard to tell apart afterwards.

The delete path has a second blind spot. The comment already says the row must carry an int, or the cast throws. If the row holds DBNull, the present line throws an InvalidCastException that doesn't name the column. If it holds a boxed long of 42, the result is the same kind of exception, although the number looks fine to anyone inspecting the grid. The useful fact is the runtime type of the value, so I read the value into a local first and trace its type when it is not an int. For DBNull the message says the ID column holds DBNull instead of an int; for the long it says Int64. The cast then runs as before and throws as before, and a null value still gives a NullReferenceException.

In StartNewTask the result of OnSwitchTo only decides whether the browser gets blocked. When it is false, the method has nothing further to do, and a user who pressed New sees no dialog and no explanation. I don't know every reason for a refusal; some are probably legitimate, such as another task declining to give way. So this is a warning rather than an error, and it names the task that was requested. Showing a message box would alter the user's experience, which is not wanted here.

I use the Trace and Stopwatch classes from System.Diagnostics. They need no new dependency, and listeners can be chosen through configuration. Nothing in these methods points to an application logger, and inventing one for a single browser would be excessive. The messages reach a file only if a listener is configured for it, and that still has to be checked for deployed installations.

Both broker calls get the same treatment: start a stopwatch, make the call, trace the elapsed milliseconds, return the response. On an exception I trace the elapsed time and the whole exception, then use a bare throw so the same exception continues with its stack intact. Wrapping it in another type would add context too, but any handler further up that looks at the exception type could then behave differently. Getting the broker sits inside the try, because failing to obtain it is just as much a failed search or delete.

The wording needs care. A response object can probably describe a refused delete without any exception, for instance when other records still refer to the attorney. The success message therefore says the call returned, not that the attorney was deleted. For an ID of 57, today's code simply hands back the broker's response; the new code hands back the same object and also traces that the delete of attorney 57 returned, with its duration.

Each message starts with GetType().Name instead of a fixed label. AttorneySelectorTask derives from this class, so a search made from the selector is marked as such. I never format the criteria object or the attorney's name into a message; the ID is enough to find the record. An exception's own text could still carry details from the server, which I accept because an error without it is of little use.

A test should attach a listener and use a broker stub. It should pin down that a normal search or delete returns the stub's response and writes one informational message, that a throwing stub yields one error message and the identical exception, and that a DBNull ID is traced before the InvalidCastException with DeleteAttorney never called. A refused switch should give one warning and leave the browser unblocked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml.Xsl;
@@ -119,9 +120,20 @@
 		/// <summary>Populates the browser using the specified criteria object.</summary>
 		protected override QueryServiceResponse PopulateSummaryData()
 		{
-			IPatientBroker broker = BrokerFactory.GetPatientBroker();
-			// _criteria is the search criteria object held by the base browser.
-			return broker.GetAttorneySummary( _criteria );
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				IPatientBroker broker = BrokerFactory.GetPatientBroker();
+				// _criteria is the search criteria object held by the base browser. Keep it out of the trace.
+				QueryServiceResponse response = broker.GetAttorneySummary( _criteria );
+				Trace.TraceInformation( "{0}: attorney search returned after {1} ms.", GetType().Name, watch.ElapsedMilliseconds );
+				return response;
+			}
+			catch ( System.Exception ex )
+			{
+				Trace.TraceError( "{0}: attorney search failed after {1} ms: {2}", GetType().Name, watch.ElapsedMilliseconds, ex );
+				throw;
+			}
 		}
 
 
@@ -129,9 +141,28 @@
 		protected override UpdateServiceResponse DeleteData( BrowserEventArgs args )
 		{
 			// The row must carry an int AttorneyID, or the cast throws.
-			int id = (int)args.Row[EDIT_ID_COLUMN_NAME];
-			IPatientBroker broker = BrokerFactory.GetPatientBroker();
-			return broker.DeleteAttorney( id );
+			object value = args.Row[EDIT_ID_COLUMN_NAME];
+			if ( !( value is int ) )
+			{
+				Trace.TraceError( "{0}: cannot delete, {1} holds {2} instead of an int.",
+					GetType().Name, EDIT_ID_COLUMN_NAME, value == null ? "null" : value.GetType().Name );
+			}
+			int id = (int)value;
+
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				IPatientBroker broker = BrokerFactory.GetPatientBroker();
+				UpdateServiceResponse response = broker.DeleteAttorney( id );
+				// The response may still report a refused delete, so only the return is traced.
+				Trace.TraceInformation( "{0}: delete of attorney {1} returned after {2} ms.", GetType().Name, id, watch.ElapsedMilliseconds );
+				return response;
+			}
+			catch ( System.Exception ex )
+			{
+				Trace.TraceError( "{0}: delete of attorney {1} failed after {2} ms: {3}", GetType().Name, id, watch.ElapsedMilliseconds, ex );
+				throw;
+			}
 		}
 
 		/// <summary>Starts the Attorney dialog with new Attorney parameters.</summary>
@@ -145,6 +176,10 @@
 			request.ResultHandler = new TaskResultHandler( Event_New_Result );
 			request.Parameters = parameters;
 			bool switched = OnSwitchTo( request );
+			if ( !switched )
+			{
+				Trace.TraceWarning( "{0}: the switch to task '{1}' for a new attorney was refused.", GetType().Name, NewTaskName );
+			}
 			if ( switched )
 			{
 				// The browser stays blocked while the new attorney dialog is open;
